Flights only look right when the object starts at world y = 0, and even then they don't finish where they should. An object standing at any other height snaps to the world origin's level when it takes off and comes down there. When the flight time runs out, the object is left wherever the previous frame put it, slightly above the ground and short of pos. A flight should rise to height above the spot where it began, return to that level even if Fly is called again in mid-air, and end exactly on the target.

The flight has three phases: rise, hover and fall. Each one builds a position by interpolating from startPos to endPos and then overwrites its y. The value written is the bare h, or the bare height during the hover, so the vertical motion is always measured from world y = 0. The comment in the rise phase says as much. Yet Fly builds endPos with the object's current y, so the recorded target level and the path actually flown agree only when the object happens to stand at zero.

The second fault is in how the flight ends. Once curTime reaches delay + t * 2 + hoverTime, Update only destroys the component. The last position written came from some earlier frame, when the flight was not yet complete, so the object stays a little above its landing level and a little short of pos. How far off it is depends on the frame rate. If one long frame swallows the whole flight, the object never moves at all.

Numbers make this concrete. Take the values from the rise comment, height 4.9 and g 9.8, so t is 1 and v is 9.8, with no delay or hover. The object starts at x = 0, y = 2 and pos.x is 10. At t1 = 0.1 the formula gives h = 0.98 − 0.049 = 0.931. Today the object is put at y = 0.931, more than a unit below where it was standing; with the ground level added it is at 2.931. The peak today is 4.9, only 2.9 above the start; it becomes 6.9.

Now the end of the same flight. Suppose one frame falls at 1.98 seconds and the next at 2.01. At 1.98 the fall has lasted 0.98, h is about 0.194 and x is 9.9. Today the 2.01 frame just removes the component, so the object rests at x = 9.9, y ≈ 0.194. With the landing placed explicitly it rests at x = 10, y = 2 and z = pos.y. Even an object starting at y = 0 benefits here, since its resting place no longer depends on frame timing.

The obvious base for the vertical offset is startPos.y, but that breaks when Fly runs again on a component that is still in the air. startPos would then hold a mid-air height, and the object would land floating at that height. Today such a second call still comes down to zero, so this would be a regression for objects on level ground. The fight effect code looks up an existing MiracleFlyEffect on its target as well as calling Fly, so a repeat call is probably possible. I therefore record the ground level in groundY on the first Fly only, and use it both for the path and for endPos.

A repeat call still takes its horizontal start from the current position, as it does now, and its rise begins from the ground level, just as it begins from zero today. I leave that vertical restart alone: smoothing it would mean a different arc and different timing, which is a separate matter.

Placing the object on endPos at the end needs one precaution. If Update reaches the end branch on a component whose Fly was never called, endPos is still the zero vector and the object would be thrown to the world origin. The end branch does not move anything today, so that would be a new fault. The launched flag that guards groundY also answers this question: the landing position is written only when Fly has run, and the component is destroyed either way.

In the three phases I prefer to let each one choose only h, and to do the interpolation and the write to trans.position once afterwards. The phases use the same horizontal fraction, elapsed time after delay over 2t + hoverTime, so nothing changes horizontally. The phase boundaries stay as they are too: t still belongs to the hover, and t + hoverTime still belongs to the fall. Adding groundY in three separate copies would also work, but it is exactly the sort of offset that gets forgotten in one of them.

For callers, height now means height above the starting level. The fight effect code assigns height, pos, hoverTime and delay and then calls Fly, and all of that keeps working without change. For an object at y = 0 the in-flight path is identical. What still has to be checked is whether any caller passes a height meant as a world y for an object on raised ground; such a flight would now peak higher. The header and the comments about world zero have to say the new thing as well.

A test should fly an object from a non-zero y and check that y rises from that level, that the hover sits at start plus height, and that the final position equals the target exactly, including when a single step jumps past the end. A second case should call Fly again during the hover and expect the landing at the first starting level. A third should leave Fly uncalled with zero delay and hoverTime, and check that the object stays put while the component goes away.

@@ -1,7 +1,9 @@
 /*
- * Moves the object toward pos after delay: it rises under gravity to height, hovers for hoverTime,
- * then falls. Fly must be called first to set t, v, the start time and both endpoints. Once delay
- * + 2t + hoverTime has elapsed, the component removes itself, not the GameObject.
+ * Moves the object toward pos after delay: it rises under gravity to height above the level it
+ * started from, hovers for hoverTime, then falls back to that level. Fly must be called first to
+ * set t, v, the start time, the ground level and both endpoints. Once delay + 2t + hoverTime has
+ * elapsed, the object is put exactly on the target and the component removes itself, not the
+ * GameObject.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
     private Vector3 startPos;
     private Vector3 endPos;
+    private float groundY;   // 起飞时的地面高度
+    private bool launched;   // 是否已调用Fly
 	// Use this for initialization
     void Awake() 
     {
@@ -44,41 +48,42 @@
         curTime= Time.time-startTime;
         if (curTime >= (delay + t * 2 + hoverTime))
         {
+            if (launched)
+            {
+                // The previous frame stopped short of the end, so finish exactly on the target.
+                trans.position = endPos;
+            }
             // Destroying this component stops Update but leaves the object where it landed.
             Destroy(this);
         }
         else {
             if (curTime >= delay)
             {
-                if (curTime - delay < t)
+                float t1 = (curTime - delay);
+                // Height above groundY; each phase only decides this value.
+                float h;
+                if (t1 < t)
                 {
-                    float t1 = (curTime - delay);
                     // Rise phase: with v = g·t, h reaches v·t − ½g·t² = ½g·t² = height at t1 = t;
                     // for height 4.9 and g 9.8, t = 1 and v = 9.8.
-                    float h = v * t1 - 0.5f * g * t1 * t1;
-                    // Horizontal progress is linear over the whole 2t + hoverTime flight, while y
-                    // is overwritten with an absolute height measured from world y = 0.
-                    Vector3 tempTrans = Vector3.Lerp(startPos, endPos, t1 / (2f * t + hoverTime));
-                    tempTrans.y = h;
-                    trans.position = tempTrans;
+                    h = v * t1 - 0.5f * g * t1 * t1;
                 }
-                else if (curTime - delay >= t && curTime - delay < t + hoverTime)
+                else if (t1 < t + hoverTime)
                 {
-                    float t1 = (curTime - delay);
-                    Vector3 tempTrans = Vector3.Lerp(startPos, endPos, t1 / (2f * t + hoverTime));
-                    tempTrans.y = height;
-                    trans.position = tempTrans;
+                    h = height;
                 }
                 else
                 {
-                    float value = curTime - delay - t - hoverTime;
+                    float value = t1 - t - hoverTime;
                     // Fall phase mirrors the rise: after another t seconds, h = height − ½g·t² =
                     // 0.
-                    float h = height - 0.5f * g * value * value;
-                    Vector3 tempTrans = Vector3.Lerp(startPos, endPos, (curTime - delay) / (2f * t + hoverTime));
-                    tempTrans.y = h;
-                    trans.position = tempTrans;
+                    h = height - 0.5f * g * value * value;
                 }
+                // Horizontal progress is linear over the whole 2t + hoverTime flight, while y
+                // is overwritten with the height measured from the ground level.
+                Vector3 tempTrans = Vector3.Lerp(startPos, endPos, t1 / (2f * t + hoverTime));
+                tempTrans.y = groundY + h;
+                trans.position = tempTrans;
             }
 
         }
@@ -93,10 +98,17 @@
         //开始飞行时间
         startTime = Time.time;
 
+        //record groundY only once: a second Fly in mid-air must still come down to the ground
+        if (!launched)
+        {
+            groundY = trans.position.y;
+            launched = true;
+        }
+
         //record startPos
         startPos = new Vector3(trans.position.x, trans.position.y, trans.position.z);
-        // endPos keeps the current y and uses pos.y as the world z coordinate.
-        endPos = new Vector3(pos.x, trans.position.y, pos.y);
+        // endPos lies on the ground level and uses pos.y as the world z coordinate.
+        endPos = new Vector3(pos.x, groundY, pos.y);
         
     }
 
